Nobody using the chat room can tell whether screen sharing is really running. Asking for a share returns nothing, and when the SDK reports that a capture has started, paused, resumed or stopped, that report is silently dropped. A share that ends or pauses by itself therefore leaves the UI showing the wrong thing.

Callers should be able to read the current sharing state and be told whenever it changes, along with the SDK's reason code where there is one. Leaving the room must always end in the not-sharing state. Existing callers must work unchanged.

The SDK reports the life of a screen capture through a group of callbacks, and today none of them does anything. `onScreenCaptureStarted`, `onScreenCapturePaused`, `onScreenCaptureResumed` and `onScreenCaptureStoped` all have empty bodies, so both the fact and the reason code are lost on arrival. `ShareScreen` is declared `void`, so the caller gets no answer there either. The only thing a UI can do is assume that a share is running from the moment it asks until the moment it asks to stop.

That assumption breaks whenever the capture changes without the caller asking. If a shared window goes away, the SDK probably ends the capture on its own and calls `onScreenCaptureStoped`, but nobody above this class hears of it. The information already reaches this object; what is missing is a way out. So this is about forwarding and remembering, and it needs no new SDK call.

The class already has a convention for this. `RemoteUserLeaveRoomArrived` is an `Action<string,int>` that hands on the SDK's reason unchanged, and `TryToReconnect` is a plain `Action`. The calling room class subscribes to such events on the shared `Instance` and later unsubscribes. I follow that with `ScreenShareStateChanged`, an `Action<ScreenShareState, int>` carrying the new state and the reason. I do not interpret the reason codes, because their meaning belongs to the SDK and a translation here could go stale.

One event per callback would be the other obvious shape, but then each subscriber has to rebuild the state from four handlers, and one that subscribes late has no starting point. A single state with three values, `Stopped`, `Sharing` and `Paused`, covers what a UI has to draw, and `ShareState` lets it ask at any time. Resuming maps back to `Sharing`, since from outside it is the same condition as having started. `onScreenCaptureCovered` stays out of it: a covered window is still being captured as far as this model goes, so there is no transition to report.

I considered a fourth value for the gap between calling `ShareScreen` and the SDK confirming it. It looks helpful, but it could get stuck: if a second request is made while a share is running, or if a failure is reported some other way, no started callback may follow. I prefer a state that only ever says what the SDK has confirmed. The cost is that a share which never starts raises nothing, because the state was `Stopped` and stays so. The comment on `ShareScreen` therefore says that the call itself gives no result and points to the event.

Leaving the room needs care. `Exit` calls `removeCallback(this)` before dropping `_tRTCCloud`, so a stop report that has not arrived by then never will. Because the object is a shared instance, a leftover `Sharing` would carry over into the next room. I set the state to `Stopped` once `_tRTCCloud` is null, which also means that a handler reacting to the event finds the instance already detached from the SDK. If the SDK's own stop came in earlier, this second one must not be announced again.

That is the reason for the comparison in `UpdateScreenShareState`: it raises the event only when the value differs from the previous one. The callbacks probably arrive on an SDK thread while `Exit` runs on the caller's, so a plain read followed by a write could let both sides see `Sharing` and both announce the stop. `Interlocked.Exchange` swaps and returns the old value in one step, so only one of them wins. It works on an `int`, so the field is an `int` and the property casts it, reading through `Volatile.Read`. A lock would do as well, but I would have to take care not to hold it while handlers run.

Take a share that is running when the SDK calls `onScreenCaptureStoped(1)`. Under the present lines the body is empty and the 1 vanishes. Under the new lines the exchange returns `Sharing`, the state becomes `Stopped`, and subscribers receive `Stopped` with 1. If `Exit` follows, the exchange returns `Stopped` and nothing more is raised. If instead the capture is still `Paused` when `Exit` reaches its end, subscribers get `Stopped` with 0, the value used when the SDK supplies no reason.

Existing callers see no difference. No signature changes, and nobody has to subscribe. The calling room class uses `ExitShareScreen` and `Exit` as before. One point to keep in mind is that handlers run on whichever thread delivers the change, so UI code has to marshal to its own thread. I say so in the event's comment.

A test can call the callbacks directly on the instance, since they are public. It should pin down that started, paused with 2 and resumed with 3 give `Sharing`/0, `Paused`/2 and `Sharing`/3 in that order, with `ShareState` agreeing inside each handler. It should also show that two stops in a row raise only one event, that a stop on a fresh instance raises none, and that a covered report leaves the state alone. The `Exit` path needs a live SDK object, so that part probably has to be checked by hand.

@@ -45,6 +45,26 @@
         /// </summary>
         ITRTCScreenCaptureSourceList mScreenList = null;
 
+        /// <summary>
+        /// Screen sharing as last confirmed by the SDK's capture callbacks.
+        /// </summary>
+        public enum ScreenShareState
+        {
+            Stopped = 0,
+            Sharing = 1,
+            Paused = 2
+        }
+
+        /// <summary>
+        /// Holds a ScreenShareState as an int so that UpdateScreenShareState can swap it
+        /// atomically; it starts as Stopped.
+        /// </summary>
+        private int _screenShareState;
+        /// <summary>
+        /// Current screen sharing state; it can be read at any time, also outside a room.
+        /// </summary>
+        public ScreenShareState ShareState => (ScreenShareState)Volatile.Read(ref _screenShareState);
+
         private string _localId;
         /// <summary>
         /// A positive value means a room is already joined: Enter takes the full join path only
@@ -107,6 +127,12 @@
         /// </summary>
         public event Action<string,int> RemoteUserLeaveRoomArrived;
         public event Action TryToReconnect;
+        /// <summary>
+        /// Raised only when ShareState really changes, with the new state and the SDK's reason code
+        /// passed through unchanged (0 when the SDK gives none). Handlers run on the thread that
+        /// delivers the change, which need not be the UI thread.
+        /// </summary>
+        public event Action<ScreenShareState, int> ScreenShareStateChanged;
 #region 自定义采集结构体
         /// <summary>
         /// 自定义视频采集时用到的结构体
@@ -298,6 +324,7 @@
 
         /// <summary>
         /// 开启分享屏幕
+        /// The call itself gives no result; ScreenShareStateChanged reports when sharing starts.
         /// </summary>
         public void ShareScreen()
         {
@@ -388,6 +415,9 @@
             _tRTCCloud.removeCallback(this);
             _tRTCCloud.setLogCallback(null);
             _tRTCCloud = null;
+            // No capture callback can be expected from here on, so a share whose stop was not
+            // reported in time is ended here. Does nothing if it was already reported.
+            UpdateScreenShareState(ScreenShareState.Stopped, 0);
             Logger.WriteLineInfo($"RtcChatRoom {_roomId} Exit and destroy tRTCCloud  end ");
         }
 
@@ -775,20 +805,38 @@
 
         public void onScreenCaptureStarted()
         {
+            UpdateScreenShareState(ScreenShareState.Sharing, 0);
         }
 
         public void onScreenCapturePaused(int reason)
         {
-            
+            UpdateScreenShareState(ScreenShareState.Paused, reason);
         }
 
         public void onScreenCaptureResumed(int reason)
         {
-            
+            UpdateScreenShareState(ScreenShareState.Sharing, reason);
         }
 
         public void onScreenCaptureStoped(int reason)
         {
+            UpdateScreenShareState(ScreenShareState.Stopped, reason);
+        }
+
+        /// <summary>
+        /// Stores the new state and notifies subscribers if it differs from the previous one. The
+        /// atomic swap keeps Exit and a stop callback from both announcing the same stop.
+        /// </summary>
+        private void UpdateScreenShareState(ScreenShareState state, int reason)
+        {
+            int previous = Interlocked.Exchange(ref _screenShareState, (int)state);
+            if (previous == (int)state)
+            {
+                return;
+            }
+
+            Logger.WriteLineInfo($"ScreenShareState {(ScreenShareState)previous} -> {state}, reason: {reason}");
+            ScreenShareStateChanged?.Invoke(state, reason);
         }
 
 
